The trends page model gives unusable statistics for very short series. With a single point, for either a property or a peak, the deviation comes out as NaN. With an empty property series the mean is NaN as well, while an empty peak series is already treated as having no data. Short intervals should give finite numbers: one point should report its own value as the mean and a deviation of 0, and an empty property series should look exactly like a missing one, including null chart data. Results for two or more points must stay the same.

Both setters work out the mean and the sample deviation on their own, with the same two formulas. The deviation divides the sum of squared differences by Count - 1. That is the right estimator for a sample, but it only means something from two points up. With one point the sum is zero and the divisor is zero, so the quotient is NaN and Math.Sqrt passes it through into S. The comments beside both calculations admit this, so it is a known gap and not a deliberate signal to the reader of S.

The empty case is handled differently by the two setters. SetPropertyData only returns early for null, so an empty list reaches the mean and divides zero by zero, leaving M as NaN. The comment there says S becomes NaN too, which is not quite right: the sum is zero and the divisor is -1, so S ends up as negative zero. The comment also says that SetPeakData guards against the empty case. A property and a peak with no measurements in the chosen interval therefore end up in different states for no good reason.

This matters because the trends view is typed to this model, and the dates and flow are chosen by the user, so a narrow interval with one measurement or none is ordinary input. M and S probably feed the mean and deviation marks on the first chart, where NaN is neither a number worth printing nor a position worth drawing. I still need to check how the view writes them, but finite values are safer there in any case.

For a single point I want S to be 0. A nullable S would express "not estimable" more strictly, but it would change the type of a public property that the view probably reads, and the no-data branch already uses 0 for both statistics. Dividing by Count instead of Count - 1 would also avoid the NaN, yet it would change every existing non-zero deviation: values 10 and 14 give a deviation of about 2.83 today and would give 2 under that formula. That is not acceptable for a fix aimed at one degenerate case.

Since the same rule is needed for properties and peaks, I would keep the two formulas in one private method, SetStatistics, which takes the plain values. The setters receive different element types, Pair and Triple, but both use Second for the statistics, so each can project that value into a list and pass it on. The alternative is to repeat the conditional in both setters, and that is how the two would drift apart again. The method expects at least one value, which the early returns ensure, and I would say so in its parameter description.

For an empty property list I would widen the early return so it takes the same path as null. This has one visible consequence: Data becomes null where it used to be an empty sequence. The null path already produces that state, so consumers probably cope with it, but the view is worth a look with an empty property interval. The alternative of keeping an empty sequence would leave properties behaving differently from peaks.

Worked through with values: a property list holding only 10 gives M = 10 and S = NaN today, and will give M = 10 and S = 0, with its one point still charted. An empty property list gives M = NaN today and will give M = 0, S = 0 and null Data. A list with 10 and 14 has squared differences of 4 and 4, so it gives M = 12 and S of about 2.83 both before and after, because the formula and the order of summation do not change.

Tests should pin down those three inputs for SetPropertyData, and the one-point and two-point inputs for SetPeakData, where Third should have no influence on M or S. The descriptions of M and S should also state when they are 0, since a reader could otherwise take a zero deviation for a measured one.

@@ -156,11 +156,11 @@
         /// </summary>
         public IEnumerable<double[]> Data { get; private set; }
         /// <summary>
-        ///     Среднее для 1-го графика.
+        ///     Среднее для 1-го графика (0, если данных нет).
         /// </summary>
         public double M { get; private set; }
         /// <summary>
-        ///     Отклонение для 1-го графика.
+        ///     Отклонение для 1-го графика (0, если точек меньше двух).
         /// </summary>
         public double S { get; private set; }
         /// <summary>
@@ -179,13 +179,28 @@
         ///     Результат статистического анализа на 2-м графике.
         /// </summary>
         public IEnumerable<string> DataRAnalysisResult { get; private set; }
+        /// <summary>
+        ///     Рассчитать среднее и отклонение для 1-го графика.
+        /// </summary>
+        /// <param name="values">Значения (не менее одного).</param>
+        private void SetStatistics(ICollection<double> values)
+        {
+            M = values.Sum() / values.Count;
+            // Sample deviation with n−1, e.g. 10 and 14 give M = 12 and S ≈ 2.83. A single point
+            // has no spread to estimate and would divide zero by zero, so S is 0 for it.
+            S = values.Count > 1
+                ? Math.Sqrt(values.Sum(x => Math.Pow(x - M, 2)) / (values.Count - 1))
+                : 0;
+        }
         /// <summary>
         ///     Установить данные для графика для свойств.
         /// </summary>
         /// <param name="coefficient">Данные.</param>
         public void SetPropertyData(List<DataBase.Pair<DateTime, double>> coefficient)
         {
-            if (coefficient == null)
+            // An empty list has no mean, so it is treated like null, the same way as in
+            // SetPeakData.
+            if (coefficient == null || coefficient.Count == 0)
             {
                 M = S = 0;
                 Data = null;
@@ -195,12 +210,7 @@
                 DataRAnalysisResult = null;
                 return;
             }
-            // An empty non-null list is not caught by the null check here, so M and S become NaN.
-            // SetPeakData guards against that case.
-            M = coefficient.Sum(x => x.Second) / coefficient.Count;
-            // Sample deviation with n−1, e.g. 10 and 14 give M = 12 and S ≈ 2.83. A single point
-            // gives NaN.
-            S = Math.Sqrt(coefficient.Sum(x => Math.Pow(x.Second - M, 2)) / (coefficient.Count - 1));
+            SetStatistics(coefficient.Select(x => x.Second).ToList());
             Data = coefficient.Select(x => new[] { WebConsole.Global.SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
             // Properties have only the first chart, so the analysis and relative-value series are
             // cleared to avoid showing leftovers from a previous call.
@@ -228,9 +238,7 @@
                 DataRAnalysisResult = null;
                 return;
             }
-            M = coefficient.Sum(x => x.Second) / coefficient.Count;
-            // With exactly one point the n−1 divisor is zero and S is NaN.
-            S = Math.Sqrt(coefficient.Sum(x => Math.Pow(x.Second - M, 2)) / (coefficient.Count - 1));
+            SetStatistics(coefficient.Select(x => x.Second).ToList());
             // Only the Second value is charted. Third is not used by this method, and all
             // second-chart series are cleared.
             Data = coefficient.Select(x => new[] { WebConsole.Global.SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
